While a plugin uploads a single large file or a bundle zip, the OM learns nothing until the call returns. It cannot show how far the upload has got. The only thing it can do is call Abort, and a plugin only notices that if it happens to poll bIsAborted inside its transfer loop.

The storage client API should give the OM a way to follow the progress of UploadFile and UploadBundle as bytes go out. The same per-chunk progress report should also tell the plugin when to give up after an abort. Existing plugins must keep compiling without changes.

The base class defines the contract between the OM and a storage plugin. The OM holds a reference to the base type and calls the abstract methods. Between calls it can only use Abort(nReason), which stores the reason in nAbortReason; bIsAborted then reads as true when the reason is not zero. No path lets information flow the other way while a call runs. UploadFile and UploadBundle are the calls that can take a long time, because they move a whole file or a whole zip. For their entire duration the OM has nothing to show and nothing to log.

A second weakness sits next to the first. The Abort documentation says calls check bIsAborted and give up. Nothing in the class gives a plugin an obvious, regular place to do that check. Each plugin author has to remember to test the flag inside their own read/write loop.

Both gaps have the same natural fix: the loop that sends chunks should have one call to make per chunk. That call tells the OM how many bytes are done and tells the plugin whether to keep going. So I add a protected ReportProgress(ofFile, nBytesDone, nBytesTotal) to the base class. It returns false once the work is aborted. I also add a public Progress event of a nested ProgressHandler delegate type, which the OM subscribes to. The nested delegate keeps the signature next to the API it belongs to. It names the OnlineFile being transferred, so the OM can match a report to the file it asked about.

I considered a new abstract method, for example a progress query the OM polls. That would break every existing plugin, because each one would have to implement it. It would also force plugins to keep their own shared counters across threads. A protected helper plus an event adds nothing abstract, so current subclasses compile and behave exactly as before. They simply never raise Progress until they choose to call ReportProgress. I also considered a callback parameter on UploadFile and UploadBundle, but that changes abstract signatures the plugins override, which is worse.

The helper keeps what the OM receives sane. A negative nBytesDone becomes 0. When nBytesTotal is not negative, nBytesDone is capped at it, because a chunk loop that counts the last partial buffer too generously should not show more than 100 percent. A negative nBytesTotal passes through unchanged and is documented as an unknown size. That case matters for a zip stream whose length may not be known up front.

For UploadBundle, progress is for the whole zip rather than per entry, since the plugin sends one file. The documentation says the file argument is null in that case. The OM has to expect a null ofFile from bundle uploads.

The event field is copied into a local before the null test and the invoke. A plugin may report from its own worker thread while the OM subscribes or unsubscribes, and the copy avoids a race between the test and the call. The documentation on Progress says it may be raised on the plugin's thread, so the OM knows to marshal to its UI itself. I return !bIsAborted after raising the event rather than before. That way the last report still reaches the OM even when Abort came in during the chunk.

Two examples. A plugin calls ReportProgress(ofFile, 150, 100) after an overlong final buffer. Today there is no such call and the OM sees nothing. With the change, the OM's handler receives (ofFile, 100, 100) and the call answers true. If the OM has called Abort(3) before the next chunk, ReportProgress(ofFile, 40, 100) delivers (ofFile, 40, 100) and answers false, so the loop stops. A bundle report of (null, 500, -1) passes through unchanged.

The documentation needs matching updates. The class summary mentions the event. The Abort summary mentions that ReportProgress's answer is another way to notice an abort. UploadFile gets a summary saying it reports through ReportProgress. UploadBundle's summary says progress covers the whole zip with a null file. A test should pin down several things: the clamping at both ends, the pass-through of a negative total, the false answer after Abort with a non-zero reason, and the true answer again after Abort(0). It should also check that calling ReportProgress with no subscriber does not throw.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The storage client API the OM calls. A plugin DLL holds the subclass; the OM creates it by
 	/// reflection through its public (LogSettings) constructor. Every call answers with
-	/// ERR_OK or the error the OM reports.
+	/// ERR_OK or the error the OM reports. While uploading, the subclass reports how far it has
+	/// got through ReportProgress, which raises the Progress event the OM may subscribe to.
 	/// </summary>
 	public abstract class OnlineHandlerBase
 	{
@@ -15,6 +16,17 @@
 
 		protected LogSettings oLogSettings;
 		protected int nAbortReason;
+
+		/// <summary>
+		/// Receives the progress of a transfer: nBytesDone of nBytesTotal bytes of ofFile, or of the
+		/// whole bundle when ofFile is null. nBytesTotal is negative when the size is unknown.
+		/// </summary>
+		public delegate void ProgressHandler(OnlineFile ofFile, long nBytesDone, long nBytesTotal);
+
+		/// <summary>
+		/// Raised while UploadFile or UploadBundle runs; may be raised on the plugin's own thread.
+		/// </summary>
+		public event ProgressHandler Progress;
 
 		#endregion
 
@@ -24,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Stops the work in progress: calls check bIsAborted and give up.
+		/// Stops the work in progress: calls check bIsAborted, or the answer of ReportProgress,
+		/// and give up.
 		/// </summary>
 		public void Abort(int nReason)
 		{
@@ -36,6 +49,25 @@
 			get { return nAbortReason != 0; }
 		}
 
+		/// <summary>
+		/// Called by the subclass while it transfers data. Raises Progress, with nBytesDone kept
+		/// within 0 and nBytesTotal (when known), and answers false once the work has been
+		/// aborted so the transfer loop can give up.
+		/// </summary>
+		protected bool ReportProgress(OnlineFile ofFile, long nBytesDone, long nBytesTotal)
+		{
+			if (nBytesDone < 0)
+				nBytesDone = 0;
+			if (nBytesTotal >= 0 && nBytesDone > nBytesTotal)
+				nBytesDone = nBytesTotal;
+
+			ProgressHandler handler = Progress;
+			if (handler != null)
+				handler(ofFile, nBytesDone, nBytesTotal);
+
+			return !bIsAborted;
+		}
+
 		#region Calls
 
 		/// <summary>
@@ -45,11 +77,14 @@
 		/// </summary>
 		public abstract DalvoniaErrorCodes IsContentHeld(OnlineFile ofFile, out bool bHeld, out string sFileID);
 
+		/// <summary>
+		/// Uploads the file at sLocalPath as ofFile, reporting its bytes through ReportProgress.
+		/// </summary>
 		public abstract DalvoniaErrorCodes UploadFile(string sLocalPath, OnlineFile ofFile);
 
 		/// <summary>
 		/// Uploads one zip of several files; each entry is named by its file's CallBackPath less
-		/// colons.
+		/// colons. Progress is reported for the whole zip, with a null file.
 		/// </summary>
 		public abstract DalvoniaErrorCodes UploadBundle(string sZipPath, List<OnlineFile> lstFiles);
 
